The timeout a caller passes to ApiHttp.Doe only limits the wait for the response to begin. Once the headers are in, reading the body falls back on the platform's own, much longer limit, and that applies to each read separately. A server that stalls or trickles its answer can therefore hold the calling thread far beyond the time asked for. The given time should also cover receiving the body, counted from the start of the request. When it runs out, the caller should get a timeout WebException. Answers that arrive in time must come back unchanged, and an infinite timeout must keep working.

The method sets req.Timeout to timeoutMs, calls GetResponse, and hands the response stream to a StreamReader whose ReadToEnd produces the result. On HttpWebRequest, Timeout governs getting the request stream and getting the response, and GetResponse comes back once the headers are there. Everything after that belongs to a different property, ReadWriteTimeout, which these lines never touch. Its default is 300000 milliseconds, and it counts per read, not over the whole body.

So timeoutMs promises more than it delivers. The error-report caller passes 8000, which reads as a wish to be done in eight seconds, yet a server that sends its headers promptly and then goes silent can hold that thread for about five minutes. A server that keeps sending a few bytes now and then can hold it even longer, since each successful read starts a fresh wait. The cause sits entirely in how the response is read, so this is the right place to solve it, not each caller.

The smallest remedy would be to set ReadWriteTimeout to timeoutMs and leave ReadToEnd alone. That handles the silent server but not the trickling one, because the limit would still restart on every read. What I want is one clock that starts just before the request is made, with the body read in blocks, each read getting only what is left. I still set ReadWriteTimeout, because it also bounds the writing of the form body and has to be chosen before the request goes out.

Take timeoutMs = 8000, headers after 1000 milliseconds, and then a small piece of body every 4000 milliseconds, ten pieces in all. Under the present lines no single gap comes near 300000, so ReadToEnd patiently returns after roughly 41 seconds. With the clock, the first read gets about 7000 and receives its piece at about 5000. The second read gets about 3000 and gives up at around 8000, where the caller expects it. If instead the whole body is in after 1200 milliseconds, both versions return the same text.

The text itself must not shift by reading in blocks. A two-byte character such as é can fall across the boundary between two reads, so decoding block by block would damage it. I collect the raw bytes in a MemoryStream and decode once at the end, with the same StreamReader and Encoding.UTF8 as now, so a leading byte order mark is treated as before too. The cost is holding the bytes next to the string for a moment, which is acceptable for a method that returns the entire body as one string anyway.

The special values of timeoutMs need care. Timeout.Infinite is a legal value for req.Timeout today, and for such a caller there is no deadline to enforce: Resterend passes it straight back, and both the request and the stream keep their default read limit. Zero is legal for Timeout but rejected by ReadWriteTimeout, so I only set the latter for positive values, which avoids trading a timeout for an argument exception. A stream that does not support timeouts would throw on ReadTimeout, hence the CanTimeout check; there the clock is still consulted between reads.

When the clock has run out before a read, I throw a WebException with WebExceptionStatus.Timeout, the type the method already lets through for a late response, so existing handling probably applies without change. A read that stalls until its own ReadTimeout expires is reported by the stream itself; on .NET Framework that is, as far as I know, also a timeout WebException, and a test should confirm it. Before my own throw I abort the request, because closing a response with unread data may otherwise try to drain the connection and spend more time on the very server that is too slow.

One consequence deserves to be deliberate: a call that succeeds today because its body dribbles in after the limit will fail from now on. That is the purpose, but it also touches the boundary case where the last bytes arrive right at the end. The clock is checked before every read, including the one that would only find the end of the stream, so such an answer can count as late. I prefer that simple rule to guessing whether a body is complete.

Tests can use a small local listener. One case sends headers and then nothing, one sends a byte at short intervals for longer than the limit, and both should fail near the limit with the timeout status. A third sends a body larger than one 8192-byte block with é placed across a block boundary and compares the text exactly. A fourth passes Timeout.Infinite with a short pause halfway through the body and expects the full answer.

@@ -2,9 +2,11 @@
  * Sends one request to the API and returns the response body as UTF-8 text. If fields are given,
  * they are form-encoded into the body. The api and seat keys, any extra headers and a traceparent
  * from Spoor.Nieuw are added as headers. The shorter overload passes null extra headers, and
- * verstuurd reports the body size in bytes.
+ * verstuurd reports the body size in bytes. timeoutMs also covers reading the response body,
+ * counted from the start of the request.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -17,6 +19,8 @@
     /// </summary>
     internal static class ApiHttp
     {
+        /// <param name="timeoutMs">Tijdlimiet in ms, inclusief het lezen van het
+        /// antwoord.</param>
         /// <param name="verstuurd">Aantal bytes verzoek.</param>
         internal static string Doe(string url, string methode,
             System.Collections.Generic.Dictionary<string, string> velden,
@@ -28,7 +32,8 @@
         }
 
         /// <summary>
-        /// Zelfde als Doe, maar met extra HTTP-koppen mee.
+        /// Zelfde als Doe, maar met extra HTTP-koppen mee. Is de tijd op tijdens
+        /// het lezen, dan volgt een WebException met status Timeout.
         /// </summary>
         internal static string Doe(string url, string methode,
             System.Collections.Generic.Dictionary<string, string> velden,
@@ -55,9 +60,14 @@
                 verstuurd = body.Length;
             }
 
+            // Reading the response gets only what this clock leaves of timeoutMs.
+            var klok = Stopwatch.StartNew();
             var req = (HttpWebRequest)WebRequest.Create(url);
             req.Method = methode;
             req.Timeout = timeoutMs;
+            // Timeout does not cover the streams. ReadWriteTimeout refuses 0, and an infinite
+            // timeoutMs keeps the default.
+            if (timeoutMs > 0) req.ReadWriteTimeout = timeoutMs;
             // A null or empty key sends no header at all.
             if (!string.IsNullOrEmpty(apiSleutel))
                 req.Headers["X-Evriza-Api-Key"] = apiSleutel;
@@ -81,8 +91,48 @@
             // GetResponse throws a WebException on error statuses and timeouts, and this method
             // does not catch it.
             using (var resp = (HttpWebResponse)req.GetResponse())
-            using (var r = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
-                return r.ReadToEnd();
+                return LeesAntwoord(req, resp, klok, timeoutMs);
+        }
+
+        /// <summary>
+        /// Leest het hele antwoord als UTF-8, binnen de tijd die nog over is.
+        /// </summary>
+        private static string LeesAntwoord(HttpWebRequest req, HttpWebResponse resp,
+            Stopwatch klok, int timeoutMs)
+        {
+            using (var bron = resp.GetResponseStream())
+            using (var doel = new MemoryStream())
+            {
+                var blok = new byte[8192];
+                while (true)
+                {
+                    int rest = Resterend(klok, timeoutMs);
+                    if (rest == 0)
+                    {
+                        // Without Abort, closing the response may wait for the unread remainder.
+                        req.Abort();
+                        throw new WebException("De tijdlimiet van het verzoek is verstreken.",
+                            WebExceptionStatus.Timeout);
+                    }
+                    if (rest > 0 && bron.CanTimeout) bron.ReadTimeout = rest;
+                    int n = bron.Read(blok, 0, blok.Length);
+                    if (n == 0) break;
+                    doel.Write(blok, 0, n);
+                }
+                // Decoded in one go, so a character split over two blocks stays whole.
+                doel.Position = 0;
+                using (var r = new StreamReader(doel, Encoding.UTF8))
+                    return r.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Resterende ms, 0 als de tijd op is, of Timeout.Infinite zonder limiet.
+        /// </summary>
+        private static int Resterend(Stopwatch klok, int timeoutMs)
+        {
+            if (timeoutMs == System.Threading.Timeout.Infinite) return timeoutMs;
+            return (int)Math.Max(0L, timeoutMs - klok.ElapsedMilliseconds);
         }
     }
 }
